On the buy summary detail form, every click on a button in the row goes straight to the action. A double-click on the show-bill, red, bill-type, filter or order button therefore runs its handler twice, and so does a show-bill click that closely follows a double-click on a grid row. Someone who double-clicks out of habit should get one result. A repeat that arrives while the same operation is running, or within half a second of its end, should be ignored. Different buttons pressed in quick succession must all still work, and a deliberate later click must run again.

Today each button's Click is subscribed directly to a method of the action: btnRed to doRed, btnShowBill to doShowBill, and likewise for bill type, filter and order. Nothing sits between the event and the handler, so two Click events always mean two calls. The grid's NonNextLayerDoubleClick is also subscribed to doShowBill, which gives that one handler two independent sources. What a second call costs depends on the action; for doShowBill it is probably a second copy of the same bill, and for doRed a repeated operation is probably the least welcome of all.

The form is the right place to fix this, because it is where the events meet the handlers. Putting a check inside each action method would mean repeating it five times, and anything calling those methods directly would be affected too. I add one static helper, DropRepeats, that takes an EventHandler and returns another with the same signature. It passes sender and e through untouched, so a handler that runs receives exactly what it receives now.

The scope of the memory matters. A single gate for the whole form would swallow a click on btnOrder made just after btnFilter, which is a legitimate sequence. So each call to DropRepeats keeps its own state, and each button gets its own wrapper. The exception is doShowBill: I build its wrapper once, in a local named showBill, and subscribe that same delegate to both the grid and btnShowBill. Two separate wrappers there would still let a row double-click followed at once by a button click through twice.

The window is measured from when the handler ends, not from when it starts. Suppose a click arrives at tick 10000, the handler returns at 10040 and the second click comes at 10200. Under the present lines doRed runs twice. With the wrapper the gap is 160, below RepeatWindowMs at 500, so the second click is dropped; a click at 10700 has a gap of 660 and runs. Now suppose the handler holds the UI thread until 13000 and the queued second click is delivered at 13010. Measured from the start the gap would be 3010 and the repeat would slip through; measured from the end it is 10 and is dropped.

There is also a running flag, for a handler that lets further events in before it returns, for instance through a modal message. Both the flag and the end time are set in a finally block. If the handler throws, the exception still travels on as it does now, and the button becomes usable again after the same half second instead of staying dead. A dropped click does not touch the end time, so impatient clicking cannot keep extending the window.

For the clock I prefer Environment.TickCount to DateTime, since a system clock set backwards would distort the gap. TickCount wraps from the largest int to the smallest, so I subtract unchecked and read the result as uint: an end time of int.MaxValue - 100 and a current value of int.MinValue + 99 give 200, which is correct. The end time is nullable so that the very first click always runs, whatever the tick value happens to be.

There is a price. Two double-clicks on different rows within half a second of the first handler's return would open only the first bill. That is hard to do on purpose, and I accept it. It still has to be checked that the action never unsubscribes its own methods from these events, because removing doRed from btnRed.Click would no longer find a match. The row numbering, rendering, hover and summary subscriptions stay direct, as they must fire every time.

A test should pin down that two immediate calls to one wrapped handler run it once, that two different wrapped handlers called back to back both run, that a call after the window runs again, and that a throwing handler lets its exception out and works again later. It should also cover the shared case, with the grid event followed by the show-bill click. The header comment describes the event routing, so it needs to mention the dropped repeats.

@@ -2,6 +2,8 @@
  * Binds a summary grid, four hidden fields, a label and a row of buttons to the form, and sends
  * their events to one action object. The grid and the show-bill button share doShowBill, so
  * double-clicking a row that has no next layer and clicking the button lead into the same handler.
+ * That handler and those of the other buttons ignore the repeats of a hasty double-click, see
+ * DropRepeats.
  * The grid's other events feed the action for row numbering, row rendering, row hover and the
  * summary load.
  */
@@ -32,6 +34,9 @@
         internal Button btnFilter;
         internal Button btnOrder;
 
+        // Milliseconds after a handler ends in which another call to it counts as a repeat.
+        private const uint RepeatWindowMs = 500;
+
         protected override void InitializeAction()
         {
             userCode = this.GetControl<HiddenField>("userCode");
@@ -53,15 +58,17 @@
 
             #region 事件挂钩
             grid.GetRowNo += new EventHandler<DataGridGetRowNoEventArgs>(action.doGetGridRowNo);
-            grid.NonNextLayerDoubleClick += new EventHandler(action.doShowBill);
+            // The grid and the button share one wrapper, so a repeat is caught across both.
+            EventHandler showBill = DropRepeats(action.doShowBill);
+            grid.NonNextLayerDoubleClick += showBill;
             grid.RowRendering += new EventHandler<DataGridRowRenderingEventArgs>(action.doRowRendering);
             grid.RowMouseEnter += new EventHandler<DataGridRowMouseEnterEventArgs>(action.doRowMouseEnter);
             grid.SummaryLoaded += new EventHandler(action.doSummaryLoaded);
-            btnRed.Click += new EventHandler(action.doRed);
-            btnShowBill.Click += new EventHandler(action.doShowBill);
-            btnBillType.Click += new EventHandler(action.doBillType);
-            btnFilter.Click += new EventHandler(action.doFilter);
-            btnOrder.Click += new EventHandler(action.doOrder);
+            btnRed.Click += DropRepeats(action.doRed);
+            btnShowBill.Click += showBill;
+            btnBillType.Click += DropRepeats(action.doBillType);
+            btnFilter.Click += DropRepeats(action.doFilter);
+            btnOrder.Click += DropRepeats(action.doOrder);
             #endregion
         }
         #endregion
@@ -69,5 +76,34 @@
         public BuySummaryDetailedForm()
         {
         }
+
+        /// <summary>
+        /// Wraps a handler so that a call is dropped while the handler still runs, or when it comes
+        /// within RepeatWindowMs after the handler ended. Each wrapper keeps its own state.
+        /// </summary>
+        private static EventHandler DropRepeats(EventHandler handler)
+        {
+            bool running = false;
+            int? endedAt = null;
+            return delegate(object sender, EventArgs e)
+            {
+                // The unsigned difference stays right when TickCount wraps around.
+                if (running || (endedAt.HasValue
+                    && unchecked((uint)(Environment.TickCount - endedAt.Value)) < RepeatWindowMs))
+                {
+                    return;
+                }
+                running = true;
+                try
+                {
+                    handler(sender, e);
+                }
+                finally
+                {
+                    running = false;
+                    endedAt = Environment.TickCount;
+                }
+            };
+        }
     }
 }
